Code that builds or adjusts a hi-res heating segment can only give its ramp rate and final temperature as numbers at creation. Resolution and sensitivity start at 1 and are then changed through text that is parsed in the current culture, so "2.5" can be read as 25 on some machines.

I want callers to give all four parameters as numbers when creating the segment, and to read and set each one as a number later. Text and number views must both be notified when either changes. Existing constructors must give the same segments, and range handling stays as it is.

The two short constructors each spell out the full set of values and bounds for the segment. The one that takes rampRate and finalTemp passes a literal 1 for the resolution, with bounds -8 and 8, and a literal 1 for the sensitivity, with bounds 1 and 8. The one without numbers does the same and also fixes the ramp at 20 and the final temperature at 50. Neither lets a caller choose a resolution or a sensitivity.

A caller who wants something else therefore has to go through the long constructor and repeat every bound and separator, or create the segment and then assign text to Value3 and Value4. The second route is the natural one, and it is fragile. Both setters call double.TryParse(value, out result) without a culture argument, so the current culture of the thread decides what the text means.

A concrete input shows the cost. With the current culture set to en-US, assigning "2.5" to Value3 stores 2.5. With de-DE, the full stop is a group separator and TryParse accepts it, so the same text stores 25. The parse succeeds, so the branch that keeps the old value never runs. The segment then holds a resolution far above the upper bound of 8 that the constructors pass.

This matters in practice because the program's request handler assigns a sensitivity taken from a request directly to Value4. Such text is probably written by another program rather than typed by a user in the local format. I leave that caller alone, but once it can hand over a number, it can parse the request text with a culture it chooses itself.

The ramp rate and the final temperature have a related problem. Their setters run the text through TruncateStringValueToDouble with a units id, and the ramp-rate call also passes 3, which is probably a digit count. That suits a text box. A caller that already holds a double has to format it in the display units first, and probably loses digits on the way, only to have it parsed back.

So I want two things: a constructor that takes all four numbers, and a numeric property for each parameter. I name the properties RampRate, FinalTemperature, Resolution and Sensitivity, because these are the words the constructor documentation already uses. They work directly on _value, _value2, _value3 and _value4, so no second copy of a parameter can drift away from its text.

The other obvious fix is to make the Value3 and Value4 setters parse with the invariant culture. I reject it because those setters serve bound views as well, and a German user who types "2,5" is right to expect 2.5. Trying one culture and then the other does not help either, since "2.5" already parses successfully under de-DE and no failure would trigger the second attempt. The text properties should stay text for people, and numbers should have their own way in.

For the constructors, I let the new six-argument one hold the bounds and make the two short ones call it. The four-argument one passes 1 and 1 for the added parameters, and the two-argument one passes 20, 50, 1 and 1. The bounds 0.01 and 200, -8 and 8, and 1 and 8 then stand in one place instead of two. An existing call with 10 and 600 still gives a ramp of 10, a final temperature of 600, and a resolution and sensitivity of 1. No existing signature changes, and no two constructors have the same number of parameters, so overload resolution stays clear.

Notification needs care. Today a successful text assignment calls SetProperty with the name of the text property and then raises "AsString". If the new properties only wrote to the fields, a view bound to Value3 would go stale after Resolution is set. If the text setters stayed as they are, a view bound to Resolution would go stale after typing. Both directions have to announce both names.

I put that into one private helper, SetParameter, which calls SetProperty with the text name exactly as before and then raises the numeric name. The text setters call it in their success branch, and the numeric setters call it and then raise "AsString". I do not have the text setters assign the numeric properties, because "AsString" would then be raised twice for one assignment. With the helper the order is the text name, the numeric name, then "AsString", so current listeners see the same sequence with one additional name in the middle.

Take a segment whose resolution is 1. Assigning "4" to Value3 today stores 4 through SetProperty and raises "AsString". With the helper it still does both, and "Resolution" is raised between them. Assigning "abc" stores nothing in either case: the failure branch raises "Value3" and then "AsString". I do not raise "Resolution" there, because that notification exists to make a text view discard bad input, and the number has not changed.

The numeric setters do no range check, and this is deliberate. The text setters compare nothing between the parse and the store, so "25" is accepted by Value3 today, and rejecting it is probably left to validation elsewhere. Clamping or throwing only on the numeric side would make the two ways of setting one parameter disagree. Setting Resolution to 25 therefore stores 25, just as the text does, and the documentation of the new members should say so.

One thing still has to be checked: whether anything in the program enumerates the public properties of a segment, for example to serialize it. Four additional public properties would show up there. I think this is unlikely to matter, since segments are probably exchanged with the instrument through named parameters, but a quick search before merging is cheap.

A test should create a segment with 10, 600, 2.5 and 3 and read the same four numbers back, once under en-US and once under de-DE. It should confirm that both short constructors still give a resolution and sensitivity of 1. It should also record property names: setting Resolution must announce "Value3", "Resolution" and "AsString" in that order, assigning valid text to Value3 must announce the same three, and invalid text must leave Resolution unchanged and unannounced. The other three parameters deserve the same check, because a swapped name in one of the string arguments would compile without complaint.

@@ -24,12 +24,21 @@
     public class HiResSegment : SegmentType4, ITemperatureControlSegment
     {
         /// <summary>
-        /// Reads instrumentService.Limits while building the base call, so the instrument must be
-        /// non-null. The final temperature is bounded by the instrument's minimum and maximum
-        /// temperature.
+        /// Uses a resolution of 1 and a sensitivity of 1, with the ranges of the constructor that
+        /// takes all four parameters.
         /// </summary>
         public HiResSegment(IUnitsService unitService, IMercuryInstrument instrumentService, double rampRate, double finalTemp)
-            : this(unitService, instrumentService, rampRate, 0.01, 200, Resources.SeparatorTo, finalTemp, instrumentService.Limits.MinTemperature, instrumentService.Limits.MaxTemperature, Resources.Res ,1,-8,8,Resources.Sensitivity,1,1,8)
+            : this(unitService, instrumentService, rampRate, finalTemp, 1, 1)
+        { }
+
+        /// <summary>
+        /// Takes all four parameters as numbers. Reads instrumentService.Limits while building the
+        /// base call, so the instrument must be non-null. The final temperature is bounded by the
+        /// instrument's minimum and maximum temperature, the ramp rate by 0.01 and 200, the
+        /// resolution by -8 and 8 and the sensitivity by 1 and 8.
+        /// </summary>
+        public HiResSegment(IUnitsService unitService, IMercuryInstrument instrumentService, double rampRate, double finalTemp, double resolution, double sensitivity)
+            : this(unitService, instrumentService, rampRate, 0.01, 200, Resources.SeparatorTo, finalTemp, instrumentService.Limits.MinTemperature, instrumentService.Limits.MaxTemperature, Resources.Res, resolution, -8, 8, Resources.Sensitivity, sensitivity, 1, 8)
         { }
 
         /// <summary>
@@ -37,7 +46,7 @@
         /// resolution of 1 in the range -8 to 8 and a sensitivity of 1 in the range 1 to 8.
         /// </summary>
         public HiResSegment(IUnitsService unitService, IMercuryInstrument instrumentService)
-            : this(unitService, instrumentService, 20, 0.01, 200, Resources.SeparatorTo, 50, instrumentService.Limits.MinTemperature, instrumentService.Limits.MaxTemperature,Resources.Res, 1,-8,8,Resources.Sensitivity, 1,1,8)
+            : this(unitService, instrumentService, 20, 50, 1, 1)
         { }
 
         /// <summary>
@@ -73,7 +82,7 @@
                 // parse is stored.
                 double unitValue = TruncateStringValueToDouble(value, 3, out errorCode, UnitsGuid);
                 if (errorCode == NumberParseErrorCode.None)
-                    SetProperty<double>(ref _value, unitValue, "Value");
+                    SetParameter(ref _value, unitValue, "Value", "RampRate");
                 else
                     RaisePropertyChanged("Value");   // force the invalid number back to the previous setting to bypass the Property 'set'
 
@@ -94,7 +103,7 @@
                 // Uses the overload without a digit count, unlike the ramp-rate setter.
                 double unitValue = TruncateStringValueToDouble(value, UnitsGuid2, out errorCode );
                 if (errorCode == NumberParseErrorCode.None)
-                    SetProperty<double>(ref _value2, unitValue, "Value2");
+                    SetParameter(ref _value2, unitValue, "Value2", "FinalTemperature");
                 else
                     RaisePropertyChanged("Value2");   // force the invalid number back to the previous setting to bypass the Property 'set'
 
@@ -118,7 +127,7 @@
                 // views read it again.
                 if (double.TryParse(value, out result))
                 {
-                    SetProperty<double>(ref _value3, result,"Value3");
+                    SetParameter(ref _value3, result, "Value3", "Resolution");
                 }
                 else
                 {
@@ -142,7 +151,7 @@
                 // Follows the same parse-or-keep rule as Value3, applied to the sensitivity.
                 if (double.TryParse(value, out result))
                 {
-                    SetProperty<double>(ref _value4, result, "Value4");
+                    SetParameter(ref _value4, result, "Value4", "Sensitivity");
                 }
                 else
                 {
@@ -250,6 +259,75 @@
         }
 
         #endregion
+        #region Numeric Parameter Members
+
+        // These properties give the same parameters as Value to Value4, but as the stored numbers,
+        // without display units or culture. Like the text setters, they do not check the range.
+
+        /// <summary>
+        /// Ramp rate as a number, in the units the constructors take. Value is its display text.
+        /// </summary>
+        public double RampRate
+        {
+            get { return _value; }
+            set
+            {
+                SetParameter(ref _value, value, "Value", "RampRate");
+                RaisePropertyChanged("AsString");
+            }
+        }
+
+        /// <summary>
+        /// Final temperature as a number, in the units the constructors take. Value2 is its display
+        /// text.
+        /// </summary>
+        public double FinalTemperature
+        {
+            get { return _value2; }
+            set
+            {
+                SetParameter(ref _value2, value, "Value2", "FinalTemperature");
+                RaisePropertyChanged("AsString");
+            }
+        }
+
+        /// <summary>
+        /// Resolution as a number. Value3 is its text in the current culture.
+        /// </summary>
+        public double Resolution
+        {
+            get { return _value3; }
+            set
+            {
+                SetParameter(ref _value3, value, "Value3", "Resolution");
+                RaisePropertyChanged("AsString");
+            }
+        }
+
+        /// <summary>
+        /// Sensitivity as a number. Value4 is its text in the current culture.
+        /// </summary>
+        public double Sensitivity
+        {
+            get { return _value4; }
+            set
+            {
+                SetParameter(ref _value4, value, "Value4", "Sensitivity");
+                RaisePropertyChanged("AsString");
+            }
+        }
+
+        /// <summary>
+        /// Stores a parameter and notifies for both its text property and its numeric property. The
+        /// caller raises AsString afterwards.
+        /// </summary>
+        private void SetParameter(ref double field, double number, string textProperty, string numericProperty)
+        {
+            SetProperty<double>(ref field, number, textProperty);
+            RaisePropertyChanged(numericProperty);
+        }
+
+        #endregion
         #region ITemperatureControlSegment Members
 
         /// <summary>
